Reading a composition prototype reference rejects well-formed XML when a comment, processing instruction or separate white space precedes the path, or when the path is in CDATA. Such references should load with their path, and elements holding only such filler should count as empty, so valid files stay readable.

After the start tag, ReadFromXml makes a single Read call and looks only at the node it lands on. If that node is Text, the path is taken; anything else falls straight through to the check that the reader is on an EndElement. The cause is the assumption that the path is always the very first node. With a reader that reports comments or white space, the first node may be a Comment, ProcessingInstruction or Whitespace, and a CDATA section is never of type Text at all.

Take an element whose content is a comment followed by /Root/Comp. Today Read stops on the Comment, TargetPath is not assigned, and the EndElement check treats the element as malformed. With MoveToContent after Read, the reader goes on to the Text node, TargetPath becomes /Root/Comp, and the reader ends on the end tag. Content given as a CDATA section holding /Root/Comp fails today in the same way and yields the same path once CDATA is accepted beside Text.

I prefer MoveToContent to a hand-written loop because it already skips exactly these nodes, and ReadContentAsString already joins text and CDATA while passing over comments further on. Asking callers to configure their readers to drop comments would not help with CDATA, and the instance reference classes simply pass their reader through to this method. The IsEmptyElement test on a text node adds nothing, so it can go.

One visible consequence is that an element with only white space or a comment is no longer a format error: the reader reaches EndElement and TargetPath stays as it was, just as with a start tag directly followed by its end tag. A child element still fails the final check. I leave white space inside the path's own text untouched, since trimming would alter values that load today. Tests should pin down a leading comment, a CDATA path, a filler-only element, plain text, and a child element that is still refused.

@@ -128,6 +128,11 @@
         ///<para />
         ///<para>(more ...)</para>
         /// </summary>
+        /// <remarks>
+        ///    The path may be given as plain text or as CDATA. Comments, processing instructions
+        ///    and separate white space in front of it are skipped. An element that holds nothing
+        ///    else leaves TargetPath unchanged.
+        /// </remarks>
         ///<param name="xmlReader">sourceXML.reader</param>
         /// <exception cref="AutosarXMLFormatException">
         ///    The XML does not match the schema.
@@ -171,10 +176,15 @@
                 return;
             }
             xmlReader.Read();
-            if ((xmlReader.NodeType == XmlNodeType.Text) && (xmlReader.IsEmptyElement != true))
+            // The path need not be the first node: MoveToContent skips comments, processing
+            // instructions and white space, and stays put if the reader is already on the path or
+            // on the end tag.
+            XmlNodeType contentType = xmlReader.MoveToContent();
+            if ((contentType == XmlNodeType.Text) || (contentType == XmlNodeType.CDATA))
             {
-                // ReadContentAsString consumes the text and leaves the reader on the following
-                // node, which is expected to be the end tag.
+                // ReadContentAsString joins adjacent text and CDATA, passes over comments between
+                // them and leaves the reader on the following node, which is expected to be the
+                // end tag.
                 this.TargetPath = xmlReader.ReadContentAsString();
             }
             if ((xmlReader.NodeType != XmlNodeType.EndElement))
